The order list has no column for an order's total amount, so finding the value of an order means opening each detail or overview page. The grid should show each order's stored total together with its contract currency.

Today the grid header is built as a series of tableOptions.Add calls. It has six fixed columns: order number, batch, contract, customer, category and planned completion date. After those come the attribute columns and the trailing columns. The paged-list rows are dictionaries whose keys match those Field names. Neither side carries any money figure, even though each Order already stores OrderTotalMoney and every row already loads its contract, which holds CurrencyId. The overview page shows the same total with a currency code, but the list view has no way to compare orders by value.

I want one new text column, placed right after the planned completion date so it stays among the fixed columns. Its row value is the stored OrderTotalMoney, formatted with "#0.##" as the detail page formats its totals, followed by the currency code. I look the currency up once per row with _currencyService.GetCurrencyByIdAsync, which is already used elsewhere for this purpose, and keep it in a local next to the contract. I prefer one combined string over two separate "amount" and "currency" columns. A bare number in a list that mixes currencies would be misleading, and a single column keeps the header and the rows in step with one key, "orderTotalMoney". Recalculating totals here would be wrong too: the list should show what is stored, and totals are probably refreshed elsewhere through CalculateOrderTotalAsync.

Unlike the overview, I don't dereference the currency directly. I read CurrencyCode through ?. and fall back to the plain amount when the code is missing or empty, so a broken currency reference cannot blank out the page. The comment on column order has to say seven fixed columns. The comment on per-row lookups has to mention the currency, since it adds one more service call per row. The header text comes from the resource "orders.order.fields.orderTotalMoney", which probably still has to be added to the localization data. A test should check that the header and row keys match, and that a missing currency gives the bare number with no trailing space.

For example, an order with OrderTotalMoney 1234.5 on a contract whose currency code is USD gives no money value today. With the new column it shows "1234.5 USD". An order total of 0 with an unresolvable currency shows "0".

@@ -295,8 +295,9 @@
     {
         var currentUserinfo = await _workContext.GetCurrentUserinfoAsync();
 
-        // Column order in the grid is the order of Add calls: six fixed columns, then one per
-        // order attribute, then country when enabled, then manufacturer, status and salesperson.
+        // Column order in the grid is the order of Add calls: seven fixed columns ending with the
+        // order total, then one per order attribute, then country when enabled, then manufacturer,
+        // status and salesperson.
         var tableOptions = new List<TableOptionsModel>();
 
         var contractAttributeList = await _orderAttributeService.GetListAsync(true);
@@ -335,6 +336,12 @@
         {
             Field = "planCompletedDate",
             Header = await _localizationService.GetResourceAsync("orders.order.fields.planCompletedDate"),
+            FieldType = "text"
+        });
+        tableOptions.Add(new TableOptionsModel
+        {
+            Field = "orderTotalMoney",
+            Header = await _localizationService.GetResourceAsync("orders.order.fields.orderTotalMoney"),
             FieldType = "text"
         });
 
@@ -407,12 +414,14 @@
 
         var dataSource = new List<Dictionary<string, object>>();
 
-        // Every row does its own lookups of contract, customer, category and user, so the number
-        // of service calls grows with the page size.
+        // Every row does its own lookups of contract, currency, customer, category and user, so the
+        // number of service calls grows with the page size.
         foreach (var order in orderList)
         {
             //产品合同
             var contract = await _contractService.GetEntityByIdAsync(order.ContractId);
+            // A missing currency leaves the order total without a currency code.
+            var currencyCode = (await _currencyService.GetCurrencyByIdAsync(contract.CurrencyId))?.CurrencyCode;
 
             // Keys are camelCase and match the Field values that PrepareOrderListPreModelAsync
             // puts in the header.
@@ -425,7 +434,10 @@
                 {"customerName", (await _customerService.GetEntityByIdAsync(contract.CustomerId)).CustomerName },
                 {"productCategoryName", (await _productCategoryService.GetEntityByIdAsync(order.ProductCategoryId)).Name},
                 {"realname", (await _userinfoService.GetUserinfoByIdAsync(contract.UserinfoId)).Realname },
-                {"planCompletedDate", order.PlannedCompletionDateUtc.UtcDateTimeToString()}
+                {"planCompletedDate", order.PlannedCompletionDateUtc.UtcDateTimeToString()},
+                {"orderTotalMoney", string.IsNullOrEmpty(currencyCode)
+                    ? order.OrderTotalMoney.ToString("#0.##")
+                    : $"{order.OrderTotalMoney.ToString("#0.##")} {currencyCode}"}
             };
             
             if (_commonSettings.ForeignTradeSupported)
